The visual effects dialog does not always clean up after itself. It marks the chart as being edited when it is created, but takes the mark back only on closing. A dialog that is released without being shown leaves the chart marked for good, and one shown twice takes the mark back twice. Its property filter handler may also stay attached after release, and an ordinary Dispose call detaches nothing. However the dialog ends, including when showing it from the property editor fails, the chart's edit mark must balance and the dialog's handlers must be gone.

The dialog borrows two things from objects that outlive it: a count on the chart's m_convert, and event handlers on the effects engine and on a SmartPainter. Both are taken in the constructor. Giving them back is spread over OnClosed and an explicit IDisposable implementation, and neither covers every way in which the dialog can end. So the bug is one of pairing: what is taken at construction is not reliably returned once.

I start with the counter. The constructor raises m_convert when there is a chart and it is not a web chart, and OnClosed lowers it under the same test. Nothing records whether this particular dialog currently holds a count. Closing is an event that can happen zero times or several times in the life of a form, while construction happens exactly once, so the two sides only agree when the dialog is shown and closed exactly once.

Take a chart whose m_convert is 0. A dialog is constructed, giving 1, and is then disposed before it is ever shown. The present disposal code does not touch the counter, so it stays at 1 and the chart counts as being edited from then on. With the new lines the dialog remembers that it holds a mark, disposal takes it back, and the counter returns to 0.

Now take the same chart and a dialog that is shown modally twice. Windows Forms hides a modal form on closing and does not dispose it, so a second ShowDialog is legal, and OnClosed runs each time. At present the counter goes 1, 0, and then -1 after the second close. With the new lines it goes 1 at construction, 0 at the first close, 1 again when the form loads for the second display, and 0 at the second close. Disposing afterwards changes nothing, because no mark is held any more.

The handlers are the second half. The constructor attaches OnFilterProperties to the SmartPainter exposed by the editor control, but disposal detaches it from _chart.VisualEffects. The comment in that method already admits that this works only if both are the same object. When there is no chart at all, which the null test allows for, the detaching is skipped altogether although the handler has been attached. Whether the two objects coincide for a normal chart depends on the editor control, and I do not want correctness to rest on that. Keeping a reference to the object that received the handler removes the question.

There is a further trap in how disposal is exposed. The cleanup sits in an explicit System.IDisposable.Dispose, so it runs only through the interface, as in a using statement or the cast in EditValue. Anyone who writes a plain Dispose() on the dialog variable gets the method inherited from Component, which knows nothing of these handlers. The same holds for the framework's own disposal of a form that is closed when it is not modal. In those cases the engine keeps a delegate to OnChanged, and with it a reference to the dead dialog.

Overriding Dispose(bool) is the right place, because every route ends there: the interface call, the plain call and the framework's own. The class lists System.IDisposable among its bases, and once the explicit member is gone that interface maps to the inherited public Dispose, which calls Dispose(true). Callers that use the interface therefore still compile and reach the same cleanup. I act only when disposing is true, since a finalizer must not reach into the chart or the engine.

I considered simply adding a decrement to the existing disposal method. That would break the commonest path, where the dialog is closed and then disposed, because the count would drop twice. A flag is needed, and once there is one, it is natural to put raising and lowering into a small pair of methods that own it. The flag also means the lowering side does not have to test m_isWeb again: if a mark was set, exactly that mark is taken back.

Another option is to raise the count only when the form loads, and never in the constructor. That would be tidier, but the constructor carries on building the dialog after the chart has been marked, and I cannot rule out that something there relies on the mark. I keep the first mark where it is and let OnLoad set it only if it is missing. On the first display OnLoad thus finds the flag set and does nothing; only a later display raises the count again.

In OnClosed I keep the order of events: the mark comes off first, and the Cancel branch is evaluated afterwards. Restoring the old settings may well need the chart to be out of its editing state to react properly, so moving this would be a change nobody asked for. For the same reason I do not detach the handlers on closing. OnChanged is what updates the chart when settings change, and a restore after Cancel probably depends on it. The handlers go at disposal.

EditValue needs a matching correction. It disposes the dialog in a statement after ShowDialog, so an exception while showing skips the cleanup and leaves the chart marked and the handlers attached. A using block closes that gap, and the notification through context.OnComponentChanged still follows it on the normal path. Elsewhere in the program the dialog is created with the chart's SmartPainterEngine and shown directly; whether that code disposes it still has to be checked, since an undisposed dialog keeps its handlers even now.

A test should read m_convert before construction and compare it after four sequences: construct and dispose, show and close and dispose, show twice and dispose, and dispose twice. Each must end at the starting value, and a web chart must never see the counter move. For the handlers, a test should dispose once through the interface and once through the plain method, with and without a chart, and check that raising FilterProperties and Changed afterwards no longer reaches the dialog.

@@ -57,9 +57,10 @@
 						// The editor returns the same value object it was given; edits are made on
 						// picker.Core in place, so the change notification below is what records
 						// them.
-						VisualEffectsDialog picker1 = new VisualEffectsDialog(picker.Core, context, this.GetChart(context.Instance));
-						this._winSvc.ShowDialog(picker1);
-						((System.IDisposable)picker1).Dispose();
+						using (VisualEffectsDialog picker1 = new VisualEffectsDialog(picker.Core, context, this.GetChart(context.Instance)))
+						{
+							this._winSvc.ShowDialog(picker1);
+						}
 						// Notify change service that we've changed the value.
 						context.OnComponentChanged();
 					}
@@ -122,6 +123,10 @@
 		private EffectsEngine _picker;	
 		private string _oldValue;
 		private SmartPainterEditorCtrl _picker1;
+		// The object that carries the FilterProperties handler.
+		private SmartPainter _painter;
+		// True while this dialog holds one count on the chart's m_convert.
+		private bool _chartMarked;
 
 		/// <summary>
 		/// Constructor
@@ -186,6 +191,8 @@
 			}
 
 			SmartPainter engine = _picker1.SmartPainter;
+			// Remembered so that Dispose detaches the handler from this same object.
+			_painter = engine;
 			if (engine != null)
       			engine.FilterProperties += new FilterPropertiesEventHandler(OnFilterProperties);
 
@@ -199,8 +206,7 @@
 			KeyPreview = true;
 
 			// mark the chart as doing a visual effects edit
-			if (_chart != null && !_chart.m_isWeb)
-				_chart.m_convert++;
+			MarkChart();
 
 			System.Windows.Forms.Button o = new System.Windows.Forms.Button();
 			o.Location = new Point(221, ClientSize.Height-27);
@@ -246,14 +252,41 @@
 			path.Dispose();
 		}
 
+		// Marks the chart as being edited, unless this dialog has marked it already.
+		private void MarkChart()
+		{
+			if (_chartMarked || _chart == null || _chart.m_isWeb)
+				return;
+
+			_chart.m_convert++;
+			_chartMarked = true;
+		}
+
+		// Takes back the mark set by MarkChart, if there is one.
+		private void UnmarkChart()
+		{
+			if (!_chartMarked)
+				return;
+
+			_chartMarked = false;
+			_chart.m_convert--;
+		}
+
+		// The constructor has set the mark for the first display; a dialog that is
+		// shown again after closing needs a new one.
+		protected override void OnLoad(System.EventArgs e)
+		{
+			MarkChart();
+			base.OnLoad (e);
+		}
+
 		// Event handler called when the dialog closes.
 		protected override void OnClosed(System.EventArgs e)
 		{
 			base.OnClosed (e);
 
 			// mark the chart as finished doing a visual effects edit
-			if (_chart != null && !_chart.m_isWeb)
-				_chart.m_convert--;
+			UnmarkChart();
 
 			// take back to state when loaded
 			if (this.DialogResult == DialogResult.Cancel && _oldValue != null)
@@ -266,22 +299,25 @@
 			}
 		}
 
-		void System.IDisposable.Dispose()
-		{
-			if (_chart != null)
-			{
-				// Unsubscribes from the chart's VisualEffects, while the subscription was made on
-				// the editor control's SmartPainter; the handler only comes off if both refer to
-				// the same object.
-				C1.Win.C1Chart.VisualEffects f = _chart.VisualEffects;
-				if (f != null)
-					f.FilterProperties -= new FilterPropertiesEventHandler(OnFilterProperties);
-			}
-
-			if (_picker != null)
-				_picker.Changed -= new EventHandler(OnChanged);
-
-			base.Dispose ();
+		// Every way of disposing the dialog ends here.
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// A dialog that was never closed still holds its mark on the chart.
+				UnmarkChart();
+
+				if (_painter != null)
+				{
+					_painter.FilterProperties -= new FilterPropertiesEventHandler(OnFilterProperties);
+					_painter = null;
+				}
+
+				if (_picker != null)
+					_picker.Changed -= new EventHandler(OnChanged);
+			}
+
+			base.Dispose (disposing);
 		}
 
 		// Update the chart when the SmartPainter settings are changed
